The provider can say whether the Windows Security Center service is running and raise an event when that changes, but it gives a caller no way to wait for the service to come up. Setup code that needs it has to combine a read, a subscription and its own timeout, and can easily miss a change in between. Add a blocking `WaitForRunning(TimeSpan timeout)` to the provider class that returns true once the service is reported running and false when time runs out or the provider is disposed. Existing reads, events and the Windows Server exception stay as they are.

The provider learns about the service in two ways: the first read of `IsRunning` registers for notifications and takes an initial reading, and every later notification leads to another reading. The private setter is where all of these readings arrive. It returns early when the value is unchanged, and otherwise stores it, logs it and raises `IsRunningChanged`. That is enough for code that reacts to changes, but not for code that must pause until the service is up.

A caller that wants to pause today has to assemble the wait itself. It reads `IsRunning`, gets false, subscribes to the event, and blocks on some signal of its own. If the service starts between the read and the subscription, the event has already been raised and the caller sits until its timeout although the value is true. The order can be reversed to avoid that, but each caller has to know it, and each has to clean up its handler afterwards. The provider owns the value, so it is the right place to close that gap once.

I want the check of the value and the decision to sleep to be atomic with respect to the setter. A monitor does this directly: the waiter tests `_isRunning` while holding a lock, `Monitor.Wait` releases it while sleeping, and the setter changes the value and calls `PulseAll` under the same lock. A change can then land either before the test, where it is seen, or after the waiter is asleep, where it wakes it. There is no window in between.

I considered a `ManualResetEventSlim` set and reset by the setter. It reads shorter, but it is a second copy of the state that must be kept in step with `_isRunning`, and it is disposable, while disposing it under an active waiter is not safe. Polling `IsRunning` in a sleep loop would also work, but it picks an arbitrary delay and ignores the notifications the class already receives. The monitor adds no resource to release.

The existing `_lock` is not suitable for this. `Initialize` takes it, and the callback that brings in new readings deliberately runs without it. If the setter began to depend on `_lock`, a notification arriving during initialisation would have to wait for registration and the first query to finish. So I use a separate `_stateLock` that is held only while the value is compared, stored and signalled. When the first reading is taken the order is `_lock` and then `_stateLock`, and nothing takes them the other way round, because the wait calls `Initialize` before entering `_stateLock`.

The log line and `IsRunningChanged` stay outside the new lock. Subscribers are foreign code, and running them with `_stateLock` held would invite deadlocks. The consequence is that a waiter can return before every subscriber has been told, which is acceptable because neither depends on the other. As a side effect, two readings of the same new value arriving together now produce one transition, since the comparison and the store are no longer separable. That matches what the comment above the comparison already promises.

Take a service that starts late. The stored value is false and a notification brings a reading of true. Under the present lines the setter stores true, logs, and raises the event, and nothing else can be released by it. With the new lines, a thread that called `WaitForRunning(TimeSpan.FromSeconds(30))` is asleep on `_stateLock`; if the reading arrives after about 4 seconds, `PulseAll` wakes it, the loop condition finds `_isRunning` true, and the call returns true at roughly that point instead of using the full 30 seconds.

If the service never starts and the timeout is 5 seconds, `Monitor.Wait` gives up after the remaining time and the method returns `_isRunning`, which is false. A zero timeout finds no time remaining and returns the current value without sleeping. `Timeout.InfiniteTimeSpan` waits without limit. Any other negative value, such as minus 5 milliseconds, throws `ArgumentOutOfRangeException`, as does a span above `int.MaxValue` milliseconds, which `Monitor.Wait` would refuse anyway. Checking that first makes a bad argument fail the same way whether or not the service is already up.

A wake-up does not prove that the service is still running: it can start and stop again before the waiter regains the lock. The loop therefore tests the value again and computes the remaining time from a stopwatch, so repeated flips cannot stretch the total wait. The stopwatch starts after `Initialize`, so a first call also pays for registration and the initial reading on top of its timeout, and the doc comment says so. On Windows Server the call throws through the same `Initialize` path as the first read.

Disposal needs its own handling. `Dispose` ends the change registration, after which no further notification is expected, so a thread in an infinite wait would never return. I set a flag and pulse before disposing the registration, and the waiter leaves with the last known value, which is false if it was still waiting. The registration is disposed outside `_stateLock`, because its disposal may wait for a running callback, and that callback may need the lock to store its value.

Calling the wait from an `IsRunningChanged` handler is a misuse, since the handler may be running on the very notification thread that has to deliver the next change. I document that and do not try to detect it. Reach is also limited: the common component registers the provider as a singleton behind `IWscServiceStateProvider`, so consumers that hold only the interface do not get the method until the interface gains it, which is a separate decision. The antivirus enumerator holds the concrete type and only constructs it, passes it to `ComAntivirusSoftwareEnumerator` and disposes it, so nothing changes for it. The comment in the callback speaks of "the lock", which becomes ambiguous with two of them, so it has to name `_lock`.

A test should pin down that a wait already satisfied returns true at once, that a change to true during a wait releases it, that an expired timeout gives false, and that `Dispose` releases an infinite wait with false. It should also cover the argument limits and the exception on Windows Server. The health query and registration go through static calls on `SecurityCenterHelper`, so driving those transitions probably needs a real system or some seam that still has to be checked; the argument and server cases need only a stub for the OS version.

@@ -3,11 +3,15 @@
  * provider's health, and asks again on every WSC change notification. The first read of IsRunning
  * registers the notification callback and takes the initial reading under a lock. Later readings
  * come from the callback and raise IsRunningChanged only when the value actually flips. On Windows
- * Server it is unsupported, and that first read throws.
+ * Server it is unsupported, and that first read throws. WaitForRunning blocks until a reading says
+ * the service is running, the timeout elapses or the provider is disposed; it initializes the
+ * provider like a read does, so on Windows Server it throws as well.
  */
 using Calvotor.Sdk.Setup.Actions.Interop;
 using Calvotor.Sdk.Setup.Actions.Runtime;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Calvotor.Sdk.Setup.Actions.SecurityCenter
 {
@@ -25,7 +29,16 @@
         private bool _isRunning;
         private bool _initialized;
 
+        private bool _disposed;
+
         private readonly object _lock = new ();
+
+        /// <summary>
+        /// Guards changes of the running state and wakes the threads waiting for them. It is
+        /// separate from the initialization lock, which the WSC callback must not need, and is
+        /// never held while subscribers or native code run.
+        /// </summary>
+        private readonly object _stateLock = new ();
 
         public WscServiceStateProvider(ILogger logger, IOsVersion osVersion)
         {
@@ -47,18 +60,63 @@
             {
                 // Equal values raise nothing, so subscribers see only real transitions; starting
                 // from false, an initial true reading fires the event once.
-                if (_isRunning == value)
+                lock (_stateLock)
                 {
-                    return;
+                    if (_isRunning == value)
+                    {
+                        return;
+                    }
+
+                    _isRunning = value;
+                    Monitor.PulseAll(_stateLock);
                 }
 
-                _isRunning = value;
                 _logger.Log("{0} value has been changed to {1}", nameof(IsRunning), value);
                 IsRunningChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public bool IsSupported => !_osVersion.IsWindowsServer;
+
+        /// <summary>
+        /// Blocks until the WSC service is reported running. Returns false if the timeout elapses
+        /// or the provider is disposed first. The timeout does not include the registration and
+        /// initial reading made by the first use. Must not be called from an IsRunningChanged
+        /// handler, which may occupy the thread that delivers the next change.
+        /// </summary>
+        public bool WaitForRunning(TimeSpan timeout)
+        {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Initialize();
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                // The state can flip back before a woken thread gets the lock, so it is checked
+                // again after every wake-up.
+                while (!_isRunning && !_disposed)
+                {
+                    if (isInfinite)
+                    {
+                        Monitor.Wait(_stateLock);
+                        continue;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_stateLock, remaining))
+                    {
+                        break;
+                    }
+                }
+
+                return _isRunning;
+            }
+        }
 
         private void Initialize()
         {
@@ -85,6 +143,13 @@
 
         public void Dispose()
         {
+            // Waiting threads are released first, as no further change will wake them.
+            lock (_stateLock)
+            {
+                _disposed = true;
+                Monitor.PulseAll(_stateLock);
+            }
+
             // Ends the change registration; a provider that was never read has nothing to dispose.
             _wscHealthChangedRegistration?.Dispose();
         }
@@ -113,8 +178,8 @@
         {
             _logger.Log(nameof(HandleWscHealthChanged));
             UpdateIsRunning();
-            // Invoked by WSC through the registered callback without taking the lock; it returns
-            // zero to the native caller.
+            // Invoked by WSC through the registered callback without taking _lock; only storing the
+            // new state takes _stateLock briefly. It returns zero to the native caller.
             return 0;
         }
     }
